The page text that the HTTP probe records is often wrong. The root page is always decoded as UTF-8 whatever charset the server or page declares, a title tag that carries attributes is treated as missing, and character references stay undecoded in titles and in the label and value cells of phone pages. Titles feed device classification, so these should be read as a browser reads them. Pages with a byte order mark, or without a usable charset, should decode as today. The 15360-character limit and its check after each chunk should stay.

ProbeHttpEndpoint reads the root page through a StreamReader that is built from the response stream alone. That constructor assumes UTF-8 and only departs from it when the stream starts with a byte order mark. Neither the Content-Type header nor a meta tag in the page has any influence, although these are the two places where a web page normally states its charset. The same text goes into the body debug field and into GetHTMLTitle, so a wrong decoding damages both.

GetHTMLTitle has a separate problem. It searches for the literal string `<title>`, so an opening tag with an attribute is not found at all. When it does find a title, it returns the raw markup between the tags, and the caller only trims it. The table rows on the phone pages have the same weakness, because InnerText in HtmlAgilityPack returns character references as they are written.

Two titles show the effect. Take a page whose header declares ISO-8859-1 and whose title is the word Gerät, with the ä sent as the single byte E4. Under the present lines that byte is invalid UTF-8, so HttpTitle becomes `Ger`, a replacement character and `t`. With the declared charset in use, it becomes `Gerät`.

The second title is `<title id="t">Setup &amp; Status</title>`. Today IndexOf returns -1, tagStart becomes 0, and the method returns an empty string. After the change, the opening tag matches with its attribute, the reference is decoded, and the result is `Setup & Status`. Without the attribute, the present result would be the literal `Setup &amp; Status`, which is also not what a browser shows.

The smallest fix would be to take the charset from the header and pass it to the StreamReader. That leaves out pages that declare their charset only in a meta tag, which is probably common on embedded devices with a minimal web server. HttpWebResponse.CharacterSet is not a good source either, because it can report ISO-8859-1 for text without an explicit charset, and that would hide a meta declaration. I therefore match the raw ContentType value myself.

A meta tag can only be found after some bytes have arrived, and a network stream cannot be rewound. ReadPageText therefore reads bytes, chooses the encoding from the first part of them, and then decodes those bytes and the following chunks with one Decoder. The Decoder matters because a multi-byte character can be split between two reads, and separate GetString calls would corrupt it. One Read may return only a few bytes, so the first chunk is filled until it holds at least 1024 bytes or the body ends.

I considered buffering a fixed number of bytes and decoding them in one go, which would be shorter. However, the present limit counts decoded characters, so a byte limit would shorten pages in scripts that need several bytes per character. I keep 15360 as a limit on text length, checked after each chunk is appended as now, so the text can still run past it. Every read asks for at most 15360 bytes, which keeps the possible overrun for single-byte text in the same range as today.

A byte order mark comes first in the order of precedence, then the header, then the meta tag, then UTF-8. The StreamReader already honours the mark, so putting it first keeps such pages as they are. Since I now decode by hand, I also have to skip the mark bytes, otherwise they would appear as an extra character at the start of the text. The UTF-32 encodings are compared before UTF-16, because the little-endian UTF-16 mark is FF FE and the little-endian UTF-32 mark starts with the same two bytes.

Devices can send charset names that .NET does not know. Encoding.GetEncoding throws for these, and an exception at this point would lose the whole body, which is worse than a few wrong characters. FindEncoding therefore returns null for an unknown name, and the next source is tried. A meta tag that claims UTF-16 is also ignored: the tag was readable as ASCII, so the page cannot be in an encoding that needs two bytes for `<`.

There is one trade-off. A server that declares ISO-8859-1 but sends UTF-8 happens to decode correctly today and will show garbled accented characters afterwards. Browsers also follow the header in that situation, and guessing from the byte content would make the result harder to predict. I accept this, because the declaration is the only statement the server makes about its bytes.

For the title I use a regular expression that allows attributes after the tag name and keeps the case-insensitive match. It looks for an end tag after the opening tag, so a stray `</title>` earlier in the page no longer empties the result. A page without a complete title element still gives an empty string. Decoding goes through WebUtility.HtmlDecode, which belongs to the already imported System.Net, and Trim runs after decoding, so a title of only `&nbsp;` becomes empty.

This shifts which pages count as untitled. Right after the body is read, a response under a certain path with no title gets a fallback label. A page whose title tag has attributes now keeps its own title there, while a page with only `&nbsp;` now qualifies for the label. Later steps that act on an empty title probably shift in the same way, and that follows from reading the title correctly.

In the table rows I decode the label and the value before the existing clean-up. A label such as `Serial&nbsp;Number` has to lose the no-break space as well as ordinary spaces to match `serialnumber`, so that character is removed too. A value cell of only `&nbsp;` currently passes the IsNullOrWhiteSpace check and would be stored as the literal reference. After decoding and trimming it is empty, and the row is skipped. Line breaks in values are still removed rather than replaced by a space.

The signature of ProbeHttpEndpoint stays as it is, so the calls for ports 80, 443, 8080 and 8443 compile unchanged. A test against a local listener should cover a header charset, a charset given only in a meta tag, an unknown name that falls back to UTF-8, and each kind of byte order mark. It should also send a multi-byte character across a chunk boundary, and check titles with attributes, with references and with no end tag. A body longer than 15360 characters should confirm that reading still stops after the chunk that reaches the limit.

@@ -7,6 +7,8 @@
  * several of which may overwrite asset.AssetType, so later steps win over earlier ones. Cisco
  * phone detection runs during body handling and fetches extra device pages, parsed as XML with an
  * HTML fallback, while most network and parsing failures are caught locally so the scan continues.
+ * The root page is decoded with the charset that the response or the page declares, and titles and
+ * table cells are stored with their character references decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using HtmlAgilityPack;
 using PrineMex.BaseClasses;
@@ -37,6 +41,27 @@
     /// an issuer containing "DC = vSphere" still counts.
     /// </summary>
     private static readonly String VmWareDc = "dc=vsphere";
+
+    /// <summary>
+    /// Reading the root page stops once its decoded text reaches this many characters.
+    /// </summary>
+    private const Int32 PageTextLimit = 15360;
+
+    /// <summary>
+    /// Number of leading bytes that are searched for a charset declaration in a meta tag.
+    /// </summary>
+    private const Int32 CharsetScanLength = 1024;
+
+    /// <summary>
+    /// Encodings recognised by their byte order mark. UTF-32 precedes UTF-16 because the
+    /// little-endian UTF-32 mark starts with the little-endian UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
+
+    private static readonly Regex HeaderCharset = new Regex(@"charset\s*=\s*[""']?\s*([^\s""';,]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex MetaCharset = new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([^\s""'/>;]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex TitleElement = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     #region Http
 
     /// <summary>
@@ -89,50 +114,22 @@
             if (protocol == HttpProtocol.Http && asset.AssetType != AssetTypes.VMwareEsx && asset.AssetType != AssetTypes.VCenter && asset.AssetType != AssetTypes.DssLoadBalancer ||
                 protocol == HttpProtocol.Https && asset.AssetType != AssetTypes.VCenter && asset.AssetType != AssetTypes.DssLoadBalancer)
             {
-                String html = String.Empty;
-
-                using (Stream responseStream = re.GetResponseStream())
-                {
-                    StreamReader stmreader = new StreamReader(responseStream);
-
-                    try
-                    {
-                        Char[] rBuf = new Char[15360 + 1];
-                        // Reads until the stream ends or the text reaches 15360 chars; the limit
-                        // is checked after appending, so the body can run past it, e.g. reads of
-                        // 10000 then 15360 chars end the loop at 25360.
-                        do
-                        {
-                            Int32 count = stmreader.Read(rBuf, 0, 15360);
-                            if (count <= 0)
-                            {
-                                break;
-                            }
-
-                            html += new String(rBuf, 0, count);
-                        } while (html.Length < 15360);
-
-                        if (protocol == HttpProtocol.Http)
-                        {
-                            // SetDebugField receives the current value and scanConfig and its
-                            // result replaces the field; HTTP and HTTPS results go to separate
-                            // fields.
-                            asset.DebugInfo.CustHTTPBODY = asset.DebugInfo.CustHTTPBODY.SetDebugField(html.Trim(), scanConfig);
-                        }
-                        else
-                        {
-                            asset.DebugInfo.CustHTTPSBODY = asset.DebugInfo.CustHTTPSBODY.SetDebugField(html.Trim(), scanConfig);
-                        }
-
-                        // The title comes from this truncated text, so a <title> lying beyond the
-                        // chunks that were read yields an empty title.
-                        httpInfo.HttpTitle = GetHTMLTitle(html).Trim();
-                    }
-                    finally
-                    {
-                        stmreader.Dispose();
-                    }
-                }
+                String html = ReadPageText(re);
+
+                if (protocol == HttpProtocol.Http)
+                {
+                    // SetDebugField receives the current value and scanConfig and its result
+                    // replaces the field; HTTP and HTTPS results go to separate fields.
+                    asset.DebugInfo.CustHTTPBODY = asset.DebugInfo.CustHTTPBODY.SetDebugField(html.Trim(), scanConfig);
+                }
+                else
+                {
+                    asset.DebugInfo.CustHTTPSBODY = asset.DebugInfo.CustHTTPSBODY.SetDebugField(html.Trim(), scanConfig);
+                }
+
+                // The title comes from this truncated text, so a <title> lying beyond the chunks
+                // that were read yields an empty title.
+                httpInfo.HttpTitle = GetHTMLTitle(html);
 
                 // A response that ended on a path containing /imm/ and has no title is labelled
                 // IMM, so the title-based checks have a value.
@@ -353,6 +350,92 @@
     }
 
     /// <summary>
+    /// Decodes the start of the response body with the encoding the page declares. Reading stops
+    /// when the body ends or the text reaches PageTextLimit; the limit is checked after each chunk
+    /// is appended, so the text can run past it.
+    /// </summary>
+    private static String ReadPageText(WebResponse response)
+    {
+        using (Stream responseStream = response.GetResponseStream())
+        {
+            Byte[] buffer = new Byte[PageTextLimit];
+            Int32 count = 0;
+            Int32 read;
+            // One Read may return only a few bytes, so the first chunk is filled until it covers
+            // the range that is searched for a charset.
+            while (count < CharsetScanLength && (read = responseStream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            Encoding encoding = DetectPageEncoding(buffer, count, response.ContentType, out Int32 offset);
+            // A single decoder is used for all chunks, so a character split between two is kept.
+            Decoder decoder = encoding.GetDecoder();
+            Char[] chars = new Char[encoding.GetMaxCharCount(buffer.Length)];
+            StringBuilder text = new StringBuilder();
+            while (count > 0)
+            {
+                text.Append(chars, 0, decoder.GetChars(buffer, offset, count - offset, chars, 0));
+                if (text.Length >= PageTextLimit)
+                {
+                    break;
+                }
+
+                offset = 0;
+                count = responseStream.Read(buffer, 0, buffer.Length);
+            }
+
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the encoding of a page: a byte order mark wins over the Content-Type header, which
+    /// wins over a meta tag; without a usable declaration it is UTF-8. preambleLength receives the
+    /// number of mark bytes to skip.
+    /// </summary>
+    private static Encoding DetectPageEncoding(Byte[] head, Int32 count, String contentType, out Int32 preambleLength)
+    {
+        foreach (Encoding candidate in MarkedEncodings)
+        {
+            Byte[] preamble = candidate.GetPreamble();
+            if (count >= preamble.Length && preamble.SequenceEqual(head.Take(preamble.Length)))
+            {
+                preambleLength = preamble.Length;
+                return candidate;
+            }
+        }
+
+        preambleLength = 0;
+        Encoding headerEncoding = FindEncoding(HeaderCharset.Match(contentType ?? String.Empty));
+        if (headerEncoding != null)
+        {
+            return headerEncoding;
+        }
+
+        String headText = Encoding.ASCII.GetString(head, 0, Math.Min(count, CharsetScanLength));
+        Encoding metaEncoding = FindEncoding(MetaCharset.Match(headText));
+        // A meta tag that is readable as ASCII cannot be in UTF-16 or UTF-32, whatever it claims.
+        return metaEncoding != null && metaEncoding.GetByteCount("<") == 1 ? metaEncoding : Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Returns the encoding named by the first group of the match, or null when there is no match
+    /// or the name is unknown.
+    /// </summary>
+    private static Encoding FindEncoding(Match charset)
+    {
+        try
+        {
+            return charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Extension over the response headers that collects every non-empty value of each key equal to
     /// name, ignoring case, into a set; it returns an empty set when the header is absent.
     /// </summary>
@@ -632,10 +715,11 @@
                         continue;
                     }
 
-                    // The label is lowercased with spaces removed, e.g. MAC Address becomes
-                    // macaddress; the value is trimmed and has its line breaks removed.
-                    var htmlNodeKey = tableRow.ChildNodes[0].InnerText?.ToLowerInvariant().Replace(" ", string.Empty);
-                    var htmlNodeValue = tableRow.ChildNodes[1].InnerText?.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
+                    // InnerText keeps character references, so both cells are decoded first. The
+                    // label is lowercased with spaces and no-break spaces removed, e.g. MAC Address
+                    // becomes macaddress; the value is trimmed and has its line breaks removed.
+                    var htmlNodeKey = WebUtility.HtmlDecode(tableRow.ChildNodes[0].InnerText)?.ToLowerInvariant().Replace("\u00A0", string.Empty).Replace(" ", string.Empty);
+                    var htmlNodeValue = WebUtility.HtmlDecode(tableRow.ChildNodes[1].InnerText)?.Trim().Replace("\n", string.Empty).Replace("\r", string.Empty);
                     if (string.IsNullOrWhiteSpace(htmlNodeKey) || string.IsNullOrWhiteSpace(htmlNodeValue))
                     {
                         continue;
@@ -764,28 +848,15 @@
     }
 
     /// <summary>
-    /// Returns the text between the first &lt;title&gt; and the first &lt;/title&gt;, ignoring
-    /// case; both indexes are shifted by one so that a missing tag becomes 0. E.g. for
-    /// &lt;title&gt;Hi&lt;/title&gt;, tagStart is 1 and tagEnd is 10, giving Substring(7, 2), which
-    /// is Hi; if &lt;/title&gt; comes first or is missing, the result is empty.
+    /// Returns the trimmed text of the first complete title element, ignoring case and allowing
+    /// attributes on the opening tag. Character references are decoded, e.g. A &amp;amp; B becomes
+    /// A &amp; B; if there is no opening tag or no end tag after it, the result is empty.
     /// </summary>
     private static String GetHTMLTitle(String html)
     {
-        Int32 tagStart = html.IndexOf("<title>", StringComparison.InvariantCultureIgnoreCase) + 1;
-        if (tagStart <= 0)
-        {
-            return String.Empty;
-        }
-
-        Int32 tagEnd = html.IndexOf("</title>", StringComparison.InvariantCultureIgnoreCase) + 1;
-        if (tagStart != 0 && tagEnd != 0 && tagEnd > tagStart)
-        {
-            // tagStart + 6 is the index just past the 7-character <title>, and the length
-            // subtracts those 7 characters from the gap between the two tags.
-            return html.Substring(tagStart + 7 - 1, tagEnd - tagStart - 7);
-        }
-
-        return String.Empty;
+        Match title = TitleElement.Match(html);
+        // Trimmed after decoding, so a title made only of &nbsp; counts as empty.
+        return title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : String.Empty;
     }
 
     /// <summary>
